When a manufacturer name is handed to the product service and the returned id matches no entry in its manufacturer list, the cache silently ends up without that manufacturer. Support cannot tell which name, id or tenant was affected. Both the batch fill by name and the single lookup should leave a usable trace in the log, and the batch fill should also report its outcome. Cached results must not change.

Both database paths that work from a name have the same blind spot. They call AddOrUpdateHersteller with the name, take the id it returns and search HerstellerListe for an entry with that HerstellerId. In the batch fill, a null result simply means that Storage.Add is not reached; in FetchEntity, the null goes straight back to the caller. Neither place records anything, although this is an odd situation: the service has just handed out an id that its own list does not contain. The product store service fills the cache from a selection and later asks it through TryGetValue, so the gap probably surfaces only there, far away from the cause.

I want a warning at the exact point where the lookup fails, because only there are the name, the returned id and the tenant all at hand. Logging in the caller would lose the id. Throwing is no option either, since one unmatched name would then abort a whole batch that today carries on with the next key. Catel is already used here, so its logging fits without a new dependency: a static logger for the class is enough. The two messages differ in wording, so a reader can tell whether the batch fill or a single fetch hit the problem.

For the batch I also count added and unresolved keys and write one debug line after the loop. That answers whether the fill did anything at all, which the warnings alone cannot. Debug is the right level, as a normal fill is routine, while the mismatch deserves a warning. Keys that are blank or already in Storage count as neither, because no lookup is made for them. If the service throws midway, the exception leaves the method as it does now and the summary line is not written.

Take the keys "Alpha" and "Beta" with an empty Storage, where the service returns 41 and 42 but only 41 is in the list. Today "Alpha" is stored, "Beta" is dropped, and nothing tells the two apart. With the change, Storage ends up the same, but a warning names "Beta", id 42 and the tenant, and the debug line reports 1 added and 1 unresolved. A single fetch of "Beta" still returns null and now warns as well. If the same name is fetched repeatedly, the warning may repeat; I accept that, since each of those fetches calls AddOrUpdateHersteller again.

In FetchEntity the lookup result has to go into a local variable so it can be checked before it is returned. The SingleOrDefault condition stays as it is. A null Tag is harmless in the message, because formatting renders it as empty text. A test should pin down that an unmatched id gives one warning with name and id on each path, that a matched id gives none, and that the stored entries and the returned value are the same as before.

@@ -12,6 +12,7 @@
     using System.Linq;
     using Catel;
     using Catel.Caching;
+    using Catel.Logging;
     using Core.Database;
     using JTLWawi;
     using JTLWawi.Caching;
@@ -28,6 +29,8 @@
     internal class ManufactorCache : BaseCacheService<string, IHersteller>, IManufactorCache
     {
         #region Fields
+        private static readonly ILog Log = LogManager.GetCurrentClassLogger();
+
         private readonly IJtlWawiDatabaseService _jtlWawiDatabaseService;
         #endregion Fields
 
@@ -63,6 +66,9 @@
         {
             using (var productService = _jtlWawiDatabaseService.GetElementByTenant<IProductService>(Tag?.ToString()))
             {
+                var added = 0;
+                var unresolved = 0;
+
                 // Distinct stops a repeated key from calling AddOrUpdateHersteller twice in one
                 // batch.
                 foreach (var key in keys.Distinct())
@@ -73,13 +79,24 @@
                         var value = productService.HerstellerListe.SingleOrDefault(x => x.HerstellerId == manufactorId);
 
                         // If no listed entry has the returned id, nothing is stored and the key
-                        // stays uncached.
+                        // stays uncached. The warning is the only trace of that.
                         if (value != null)
                         {
                             Storage.Add(key, value);
+                            added++;
+                        }
+                        else
+                        {
+                            unresolved++;
+                            Log.Warning("Manufacturer '{0}' was not cached: no listed entry has the returned id '{1}' (tenant '{2}')",
+                                key, manufactorId, Tag);
                         }
                     }
                 }
+
+                // Blank keys and keys already in Storage are in neither count.
+                Log.Debug("Manufacturer cache filled by name for tenant '{0}': {1} added, {2} unresolved",
+                    Tag, added, unresolved);
             }
         }
 
@@ -118,7 +135,14 @@
                 // no listed entry has the returned id.
                 var manufactorId = productService.AddOrUpdateHersteller(manufactorName);
 
-                return productService.HerstellerListe.SingleOrDefault(x => x.HerstellerId == manufactorId);
+                var value = productService.HerstellerListe.SingleOrDefault(x => x.HerstellerId == manufactorId);
+                if (value == null)
+                {
+                    Log.Warning("Manufacturer '{0}' could not be fetched: no listed entry has the returned id '{1}' (tenant '{2}')",
+                        manufactorName, manufactorId, Tag);
+                }
+
+                return value;
             }
         }
 
